A multidrop profile whose protocol is missing or not offered by the protocol combo can be saved with no protocol, or with a previously selected one, and nobody is told. The page should show that nothing is selected, hide the SSL option, and refuse the page until a protocol is picked.

ReadFromProfile assigns the profile's Protocol to cmbProtocol.Text and relies on the combo finding a matching entry. The combo is probably a fixed drop-down list, and for such a list WinForms ignores text that matches no item and keeps the current selection. A null Protocol clears the selection. The checks in WriteToProfile start with Host and Protocol is not among the values checked there, so an empty combo probably ends up as a null Protocol that is accepted silently.

Take a profile with the protocol "IMAPS", assuming the combo lacks that entry. On a fresh page the combo stays empty, and UpdateUI compares the empty text with "POP3" and "IMAP". Both inequalities hold, so chkIgnoreSSLPolicyErrors is visible although no protocol is chosen. If the page already shows "POP3", the combo keeps "POP3", and accepting the page would replace the profile's value with it. With the new lines both cases give an empty combo, a hidden checkbox and a failed Validate on cmbProtocol. "IMAP-SSL" still selects its entry, shows the checkbox and passes the new check.

I clear SelectedIndex before assigning Text, because that keeps the existing matching and removes only the stale selection. Falling back to a default such as "POP3" would be simpler for the user, but it would change how the mailbox is contacted without anyone asking for it. The new Validate call comes before the Host check and follows the same pattern of a non-null value paired with its control. In UpdateUI I only add the empty case, so the results for non-empty protocol texts stay as they are.

The noticeable consequence is that a profile without a usable protocol can no longer be accepted unchanged. It still has to be checked that new profiles start with a protocol, otherwise users must pick one first. Tests should load a null and an unknown protocol, also after a valid one, and pin down the empty selection, the hidden checkbox and the failed validation. A known protocol should still round-trip.

@@ -65,6 +65,9 @@
             MultidropMailboxProfile multidropImportProfile = (MultidropMailboxProfile)profile;
 
             _subType = multidropImportProfile.SubType;
+            // Assigning Text keeps the current selection when no entry matches, so the selection is
+            // cleared first. A protocol the combo does not offer then shows as an empty combo.
+            cmbProtocol.SelectedIndex = -1;
             cmbProtocol.Text = multidropImportProfile.Protocol;
             chkIgnoreSSLPolicyErrors.Checked = multidropImportProfile.IgnoreSSLPolicyErrors;
             edtHost.Text = multidropImportProfile.Host;
@@ -102,6 +105,9 @@
             multidropImportProfile.CatchallTargetFolder = rdbCatchallEnabled.Checked ? NormStr(edtCatchallTargetFolder.Text) : null;
             multidropImportProfile.PerformDirectorySync = chkDirectorySync.Checked;
 
+            // Protocol is null when nothing is selected in the combo, which happens when the loaded
+            // profile had no protocol or one the combo does not offer.
+            Validate(multidropImportProfile.Protocol != null, cmbProtocol);
             // Host must be non-null and match the HostAndPort pattern. Each Validate call names
             // the control tied to its condition.
             Validate(multidropImportProfile.Host != null && HostValidation.HostAndPort.IsMatch(multidropImportProfile.Host), edtHost);
@@ -118,9 +124,11 @@
         {
             string protocol = cmbProtocol.Text;
 
-            // Hidden for plain "POP3" and "IMAP" and shown for the TLS and SSL variants. For
-            // example, "IMAP-SSL" shows it.
-            chkIgnoreSSLPolicyErrors.Visible = (protocol != "POP3") && (protocol != "IMAP");
+            // Hidden for plain "POP3" and "IMAP" and while no protocol is selected. Shown for the
+            // TLS and SSL variants. For example, "IMAP-SSL" shows it.
+            chkIgnoreSSLPolicyErrors.Visible = !string.IsNullOrEmpty(protocol)
+                && (protocol != "POP3")
+                && (protocol != "IMAP");
             edtCatchallTargetFolder.Enabled = rdbCatchallEnabled.Checked;
             // The folder box is read-only, so the browse button is the only way to change it while
             // catchall is enabled.
